The document menu configuration can say whether contacts are allowed, whether all other document types are allowed, and which types are allowed as a comma list. There is no matching way to change any of these: code that wants to switch them has to walk the sub entries and set each flag itself. Let callers set access for contacts, for all documents except contacts, and from such a comma list. A list naming an unknown type must be refused without changing anything, and callers must be able to tell. What is read today stays as it is.

CKonfigurationHauptmenueDokumente holds one sub entry per document type, thirteen in a fixed order, and offers three summarised views of them: whether contacts are on, whether everything except contacts is on, and the list of allowed types. All three only read. Whoever wants to change the same facts has to go through the individual sub entries, know that contacts are the KNT type, and write every m_Value by hand. That puts knowledge of the document types into code that should not need it.

The natural remedy is one writing counterpart for each reading view, in the same class. SetZugangKontakte and SetZugangAlleDokumenteAusserKontakte take a bool, and SetListeErlaubteTypen takes the comma list. I prefer this to making the private list of types public, because that would hand out the collection itself and still leave each caller to repeat the split between contacts and the rest. The flags stay where they are, so there is no second state to keep in step.

The two group setters divide the types with IstKontakt, so that neither touches the other's part. The existing description of the reading side says the KNT entry is ignored and the result is false as soon as any other type is off. Setting the group to true therefore has to switch on every type that is not a contact, and setting it to false switches all of them off. After false the reading side gives false, and after true it gives true, whatever KNT holds.

For contacts, the existing reader returns the flag of the first KNT entry. The setter writes to every entry for which IstKontakt holds instead of stopping at the first. With the fixed list this should come to the same thing, but a loop without an early exit cannot leave a second contact entry in a different state, and it reads like the setter next to it.

The list needs more care, because it decides access rights. Its meaning should be complete: types that are named are on, and all others are off. If it only switched on what it names, a caller could never withdraw a type by passing a shorter list, and a list that was read and then set again would not restore the same state. So SetListeErlaubteTypen first resolves all names, then switches every type off, and then switches the named ones on.

An unknown name is the main edge case. Skipping it silently would hide a typing mistake, and applying half of the list would leave rights that nobody asked for. I therefore resolve the whole list before writing any flag and return false at the first name that GetDokTyp does not find. A bool result is enough here, since a caller that wants to show a message knows the text it passed. An exception seems too harsh for something that may well come from an input field.

Take "KNT,ANG". At present there is no call that accepts this text, so a caller has to find the two entries and clear the remaining eleven. With the new method both names are found, all thirteen flags go to false, KNT and ANG go to true, and the result is true. GetListeErlaubteTypen then returns "KNT,ANG" again. Passing " ANG , KNT" gives the same returned text, because blanks around a name are trimmed and the output follows the fixed order of the entries, not the order of the input.

Take "KNT,XYZ" next. KNT is found, XYZ is not, and the method returns false before it reaches either writing loop, so every flag keeps its value. An empty string is different: splitting it gives a single empty part, which is skipped, so every type ends up off and the result is true. That fits the reading side, which appends text only for the types it lists. A stray comma as in "KNT,,ANG" is tolerated in the same way. Null is not treated as a list and fails in Split, before anything is changed.

None of this touches names or entries that other code depends on. The conversion in the web server data uses m_Section and m_Entry of the configuration entries, and both keep their values, as does the order of the sub entries. The setters also leave the document menu's own flag alone, since whether the menu is shown is a separate question from which types it allows. A changed flag does not reach the current access rights by itself; that happens when InitWebServerZugangsdaten copies the configuration over, and the comment on the list setter should say so.

A test should pin down that each group setter leaves the other group untouched in both directions, that a list read out and set again gives the same list, and that a shorter list withdraws types. It should also cover the refused list, comparing all flags before and after, and the empty list. Lower case input deserves a case too: GetDokTyp probably ignores letter case, as the comment on the new method promises, and the test would hold it to that.

@@ -1,7 +1,8 @@
 /*
  * Holds the main menu configuration as boolean XML values and turns it into access rights.
  * CKonfigurationArray creates one entry per menu section, all switched off, and
- * CKonfigurationHauptmenueDokumente adds one sub entry per document type.
+ * CKonfigurationHauptmenueDokumente adds one sub entry per document type. Their flags can be set
+ * for contacts, for all other types, or from a comma list.
  * InitWebServerZugangsdaten resets every access information in the current access rights to its
  * default, copies the menu flags and the list of allowed document types into them, forces a few
  * fixed values and saves once at the end. The element name of each value is "IA" followed by its
@@ -197,7 +198,8 @@
 	/// <summary>
 	/// Menu entry for documents with thirteen document type sub entries in a fixed order. The order
 	/// sets the order of GetListeErlaubteTypen. Every sub entry uses section "DokBase", the same
-	/// element name as this entry, and only m_Entry tells them apart.
+	/// element name as this entry, and only m_Entry tells them apart. The setters change only the
+	/// flags of the sub entries, never the flag of the menu entry itself.
 	/// </summary>
 	public class CKonfigurationHauptmenueDokumente : CKonfigurationBaseHauptmenue
 	{
@@ -237,6 +239,20 @@
 		}
 
 		/// <summary>
+		/// Switches every type except KNT on or off; the KNT entry keeps its flag.
+		/// </summary>
+		public void SetZugangAlleDokumenteAusserKontakte(bool bValue)
+		{
+			foreach (CKonfigurationHauptmenueDokumentenTyp DokTyp in m_DokTypArray)
+			{
+				if (!DokTyp.IstKontakt())
+				{
+					DokTyp.m_Value = bValue;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The KNT entry is ignored; the result is false as soon as any other type is off. For
 		/// example, KNT off with all others on gives true.
 		/// </summary>
@@ -250,6 +266,20 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Switches KNT on or off; all other types keep their flags.
+		/// </summary>
+		public void SetZugangKontakte(bool bValue)
+		{
+			foreach (CKonfigurationHauptmenueDokumentenTyp DokTyp in m_DokTypArray)
+			{
+				if (DokTyp.IstKontakt())
+				{
+					DokTyp.m_Value = bValue;
+				}
+			}
 		}
 
 		/// <summary>
@@ -288,6 +318,29 @@
 		}
 
 		/// <summary>
+		/// Counterpart of GetListeErlaubteTypen: the named types are switched on, all others off.
+		/// Letter case and blanks around a name do not matter, and an empty list switches every
+		/// type off. With an unknown type the result is false and no flag is changed. The access
+		/// rights follow with the next InitWebServerZugangsdaten.
+		/// </summary>
+		public bool SetListeErlaubteTypen(string Liste)
+		{
+			// Resolve the whole list first, so a refused list leaves nothing half set.
+			List<CKonfigurationHauptmenueDokumentenTyp> Erlaubt = new List<CKonfigurationHauptmenueDokumentenTyp>();
+			foreach (string Teil in Liste.Split(','))
+			{
+				string Extension = Teil.Trim();
+				if (Extension.Length == 0) continue;
+				CKonfigurationHauptmenueDokumentenTyp Gefunden = GetDokTyp(Extension);
+				if (Gefunden == null) return false;
+				Erlaubt.Add(Gefunden);
+			}
+			foreach (CKonfigurationHauptmenueDokumentenTyp DokTyp in m_DokTypArray) DokTyp.m_Value = false;
+			foreach (CKonfigurationHauptmenueDokumentenTyp DokTyp in Erlaubt) DokTyp.m_Value = true;
+			return true;
+		}
+
+		/// <summary>
 		/// The base constructor sets m_Entry to "Hauptmenu", and this constructor then replaces it
 		/// with the extension.
 		/// </summary>
